When one of the upgrader tests fails, the failure rarely says why. An element the upgrade should have written shows up as a bare NullReferenceException, and a missing or NULL profile row as a cast error. An exception escaping the upgrader arrives as a reflection wrapper with the console output discarded. A missing log file gives a plain file-not-found. Failures should instead name the missing element, profile, log or real exception and show the XML or output involved. The existing checks must stay, and setup 4026 should be required to exist before its attribute is checked.

The tests read the upgrader's results in a few ways. The database test loads each rewritten profile with ReadProfile, picks nodes with SelectSingleNode or the XmlNode string indexer, and reads InnerText or Value straight off the result. The theory test does the same on the XML that modifydefaultCondition rewrites. The log is read with File.ReadAllText(LogFile.FilePath) in three places. The program itself runs through reflection in RunUpgrader, which calls typeof(DatabaseHandler).Assembly.EntryPoint.Invoke.

All of this works while the upgrader behaves, and that is the weakness. These tests exist to catch the upgrader misbehaving, and when it does, most of them fail with an exception that points at the test line and not at the missing piece. Suppose the upgrade stops writing TemplateLimitReachedAction. Then defaultNode["TemplateLimitReachedAction"] is null, and the test fails with a NullReferenceException on that assertion line. It does not say which element was absent or what the Default node holds instead. The same happens if "/Template/Default" no longer matches, if the channel order is missing from the audio profile, or if setup 3009 lost its tolerance_bps attribute.

RunUpgrader has its own version of the problem. MethodInfo.Invoke wraps anything the entry point throws in a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." The real exception sits in InnerException and has to be dug out by hand. Whatever the run had already printed to the captured StringWriter is lost, because the writer's contents are only returned on success. A lookup that finds no EntryPoint at all would surface as a NullReferenceException on the same line.

ReadProfile casts the scalar to string and passes it to LoadXml. If the row is gone, or its Xml column is NULL, the cast or LoadXml throws an exception that names neither the table nor the id. If the upgrader writes something that does not parse, the XmlException gives a line and position but not which profile it came from or what the text was.

The log reads fail the same way. The runs start by deleting the log file. If a run never logs, File.ReadAllText throws FileNotFoundException, and that looks like a test setup fault, not an upgrader that stopped logging.

I want every one of these to become a failure that names the thing and shows its context, and I want to do that without weakening any check. For elements and XPath nodes I add two small helpers. RequiredNode(root, xpath) selects the node and asserts it is not null. The failure message gives the XPath and the OuterXml of the root. ElementText(parent, name) uses the same indexer the tests use now. It asserts the element exists, naming the parent element and the missing child and printing the parent's XML, and then returns InnerText. Each assertion keeps its expected value and compares the same text as before. Only the way the text is reached changes, so nothing is loosened.

I considered giving Assert.Equal a message, or wrapping every line in null checks inline. xUnit's Assert.Equal takes no message, and inline checks at a dozen sites would bury the assertions. The helpers keep each assertion on one line and read the same as today. I use Assert.True(condition, message) for the guards because the file already relies on Xunit and that overload carries a custom message. Assert.Null has no message overload, so the three Assert.Null checks stay exactly as they are.

Absence checks get one real sharpening. Assert.Null on "/Template/Test/Setup[@id='4026']/@TransientFilterToLuminance" also passes if the upgrade dropped setup 4026 entirely, which is a pass for the wrong reason. So I first require the node "/Template/Test/Setup[@id='4026']" through RequiredNode and then keep the attribute check. That adds a check and drops none.

In ReadProfile I keep the scalar in an object and assert it is a string before parsing. A missing row gives null and a NULL column gives DBNull, and neither is a string. The message says that tbl_Profile has no Xml for that profile id and whether the query returned no row or which type it returned. Parsing goes inside a catch for XmlException that rethrows an InvalidOperationException with the profile id, the parser's message and the stored text, and keeps the original as InnerException. A ReadLog helper asserts the log file exists, naming its path, before reading it. It replaces the three direct reads, including the inline one in the refused log-on test.

In RunUpgrader I look up the entry point once into a MethodInfo and throw an InvalidOperationException that says so if there is none. Around Invoke I catch TargetInvocationException, filtered on a non-null InnerException, and rethrow an InvalidOperationException. Its message gives the inner exception's type name and message, the number of arguments, and the console output captured before the failure, and the inner exception becomes InnerException so its stack trace survives. The catch runs before the existing finally, so the writer still holds the output when I read it. Console.Out is still restored afterwards, and the comment saying so stays true. I put only the argument count in the message, not the arguments themselves, since one of them is the password. MethodInfo and TargetInvocationException need a using for System.Reflection.

Two examples. Say modifydefaultCondition returns true for the first theory row but leaves out TemplateLimitReachedAction. Today the test ends in a NullReferenceException. With the new lines, the ElementText guard fails with "<Default> has no <TemplateLimitReachedAction> element:" followed by the Default node, which shows TemplateErrorUntilOccurences at 25 and whatever else is there. Now say the entry point lets a MySqlException escape in the database test. Today the test reports a TargetInvocationException with the generic reflection message. With the new lines it reports "The upgrader threw MySqlException for 4 arguments:" with the original message and whatever "Upgrading..." style output was printed first. The finally block still deletes the test rows as it does now.

Some edge cases. A run whose profile XML parses but has no Template root fails at RequiredNode with the document's OuterXml, not a null dereference. The attribute check on tolerance_bps still reads .Value, because RequiredNode returns the XmlAttribute as an XmlNode. The WrongArgumentCount and Refused tests keep their Contains and DoesNotContain checks on the same texts. Only the log read goes through ReadLog. ConvertedDefaultsKeepTheirLimits compares whole strings and needs nothing.

Nothing outside this test class calls these private helpers, so adding them and routing the existing reads through them changes no test's outcome while the upgrader is correct. What the new lines must pin down is that every positive read of the upgraded XML fails with a named element or path, not a null dereference. A failing run must surface the upgrader's own exception and output. A missing row, unparsable XML or missing log file must be reported as exactly that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using AuroraTemplateUpgrader;
 using MySqlConnector;
@@ -24,12 +25,23 @@
             // so the run starts a fresh one.
             LogFile.Instance.closeLogFile();
             File.Delete(LogFile.FilePath);
+            MethodInfo entryPoint = typeof(DatabaseHandler).Assembly.EntryPoint;
+            if (entryPoint == null)
+                throw new InvalidOperationException("The assembly of DatabaseHandler has no entry point, so the upgrader cannot be run as a program.");
             TextWriter original = Console.Out;
             var writer = new StringWriter();
             // Output is captured in a StringWriter and Console.Out is restored in finally even if
             // the entry point throws; args is wrapped once as Main's single string[] parameter.
             Console.SetOut(writer);
-            try { typeof(DatabaseHandler).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+            try { entryPoint.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever Main throws; surface the real exception together with what
+                // the run printed so far. The arguments themselves are left out, as one is a password.
+                throw new InvalidOperationException("The upgrader threw " + e.InnerException.GetType().Name + " for " + args.Length +
+                    " arguments: " + e.InnerException.Message + Environment.NewLine + "Console output before the failure:" +
+                    Environment.NewLine + writer, e.InnerException);
+            }
             finally { Console.SetOut(original); }
             return writer.ToString();
         }
@@ -43,9 +55,40 @@
 
         private static XmlDocument ReadProfile(MySqlConnection connection, int id)
         {
+            object stored = TestDatabase.Scalar(connection, "SELECT Xml FROM tbl_Profile WHERE Id = @p0", id);
+            // A missing row or a NULL column would otherwise surface as a bare cast or argument
+            // exception; name the profile instead.
+            Assert.True(stored is string, "tbl_Profile has no Xml for profile " + id + " (the query returned " +
+                (stored == null ? "no row" : stored.GetType().Name) + ").");
             var doc = new XmlDocument();
-            doc.LoadXml((string)TestDatabase.Scalar(connection, "SELECT Xml FROM tbl_Profile WHERE Id = @p0", id));
+            try { doc.LoadXml((string)stored); }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("Profile " + id + " holds XML that does not parse: " + e.Message + Environment.NewLine + stored, e);
+            }
             return doc;
+        }
+
+        private static XmlNode RequiredNode(XmlNode root, string xpath)
+        {
+            // Fails with the path and the surrounding XML instead of a later null dereference.
+            XmlNode node = root.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node matches " + xpath + " in:" + Environment.NewLine + root.OuterXml);
+            return node;
+        }
+
+        private static string ElementText(XmlNode parent, string name)
+        {
+            XmlElement element = parent[name];
+            Assert.True(element != null, "<" + parent.Name + "> has no <" + name + "> element:" + Environment.NewLine + parent.OuterXml);
+            return element.InnerText;
+        }
+
+        private static string ReadLog()
+        {
+            // A run that never logged leaves no file; say so rather than fail on a missing file.
+            Assert.True(File.Exists(LogFile.FilePath), "The upgrader wrote no log file at " + LogFile.FilePath + ".");
+            return File.ReadAllText(LogFile.FilePath);
         }
 
         [Fact]
@@ -72,24 +115,26 @@
                     string output = RunUpgrader(TestDatabase.Host, "dbo", "aurora", "aurora");
 
                     Assert.Contains("Database Updated successfully...", output);
-                    XmlNode defaultNode = ReadProfile(connection, defaults).SelectSingleNode("/Template/Default");
+                    XmlNode defaultNode = RequiredNode(ReadProfile(connection, defaults), "/Template/Default");
                     // In Default, the abort limit 25 replaces the error limit with action 1 and
                     // the abort element is dropped. Here TemplateApplyFilterToLuminance becomes
                     // Yes, where the standalone merge gets No, and setup 4026 loses its
                     // TransientFilterToLuminance attribute.
-                    Assert.Equal("25", defaultNode["TemplateErrorUntilOccurences"].InnerText);
-                    Assert.Equal("1", defaultNode["TemplateLimitReachedAction"].InnerText);
+                    Assert.Equal("25", ElementText(defaultNode, "TemplateErrorUntilOccurences"));
+                    Assert.Equal("1", ElementText(defaultNode, "TemplateLimitReachedAction"));
                     Assert.Null(defaultNode["TemplateAbortUntilOccurences"]);
-                    Assert.Equal("Yes", defaultNode["TemplateApplyFilterToLuminance"].InnerText);
-                    XmlNode audioNode = ReadProfile(connection, audio).SelectSingleNode("/Template/Default");
+                    Assert.Equal("Yes", ElementText(defaultNode, "TemplateApplyFilterToLuminance"));
+                    XmlNode audioNode = RequiredNode(ReadProfile(connection, audio), "/Template/Default");
                     // The audio profile gains a channel order.
-                    Assert.Equal("L R C LFE Ls Rs", audioNode["AudioChannelOrder"].InnerText);
+                    Assert.Equal("L R C LFE Ls Rs", ElementText(audioNode, "AudioChannelOrder"));
                     XmlDocument tests = ReadProfile(connection, qcTests);
                     // Setup 3009 gains action 0 and a tolerance_bps attribute of 0.
-                    Assert.Equal("0", tests.SelectSingleNode("/Template/Test/Setup[@id='3009']/TestLimitReachedAction").InnerText);
-                    Assert.Equal("0", tests.SelectSingleNode("/Template/Test/Setup[@id='3009']/@tolerance_bps").Value);
+                    Assert.Equal("0", RequiredNode(tests, "/Template/Test/Setup[@id='3009']/TestLimitReachedAction").InnerText);
+                    Assert.Equal("0", RequiredNode(tests, "/Template/Test/Setup[@id='3009']/@tolerance_bps").Value);
+                    // Setup 4026 itself must survive, so the missing attribute is not a vacuous pass.
+                    RequiredNode(tests, "/Template/Test/Setup[@id='4026']");
                     Assert.Null(tests.SelectSingleNode("/Template/Test/Setup[@id='4026']/@TransientFilterToLuminance"));
-                    string log = File.ReadAllText(LogFile.FilePath);
+                    string log = ReadLog();
                     Assert.Contains("Updated Default Conditions Default Xml", log);
                     Assert.Contains("Updated Audio Layout and Reporting Default Xml", log);
                     Assert.Contains("Updated Qc Test Tests Xml", log);
@@ -112,7 +157,7 @@
             string output = RunUpgrader(TestDatabase.Host, "dbo");
 
             Assert.Contains("Usage: AuroraDatabaseUpgrader.exe <Sql_Instance> <DatabaseName> <UserName> <Password>", output);
-            string log = File.ReadAllText(LogFile.FilePath);
+            string log = ReadLog();
             Assert.Contains("Error: Invalid input parameters.", log);
             // The failed argument check must stop the run before any connection is attempted.
             Assert.DoesNotContain("Creating Database connection", log);
@@ -126,7 +171,7 @@
             string output = RunUpgrader(TestDatabase.Host, "dbo", "aurora", "wrong password");
 
             Assert.DoesNotContain("Upgrading...", output);
-            Assert.Contains("Sql connection failed.", File.ReadAllText(LogFile.FilePath));
+            Assert.Contains("Sql connection failed.", ReadLog());
         }
 
         [Theory]
@@ -148,13 +193,13 @@
 
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            XmlNode defaultNode = doc.SelectSingleNode("/Template/Default");
-            Assert.Equal(mergedValue, defaultNode[merged].InnerText);
-            Assert.Equal(action, defaultNode["TemplateLimitReachedAction"].InnerText);
+            XmlNode defaultNode = RequiredNode(doc, "/Template/Default");
+            Assert.Equal(mergedValue, ElementText(defaultNode, merged));
+            Assert.Equal(action, ElementText(defaultNode, "TemplateLimitReachedAction"));
             // Each merge also removes the stop-after element and adds the luminance filter flag as
             // No.
             Assert.Null(defaultNode["TemplateStopTestAfterOccurences"]);
-            Assert.Equal("No", defaultNode["TemplateApplyFilterToLuminance"].InnerText);
+            Assert.Equal("No", ElementText(defaultNode, "TemplateApplyFilterToLuminance"));
         }
 
         [Fact]
